The about dialog shows the program name, version, release date and distribution address, but none of it can be taken out as text. Users who need to quote their version in a support request have to retype it. Clicking the address also assumes a browser is registered. If none is, the failure escapes the click handler as an unhandled error and the user gets nothing. The dialog should let users copy the information it shows in one step. When the address cannot be opened, it should be handed over as text instead of failing.

The dialog is simple. `InitializeComponent` creates four labels and a close button. `FrmAbout_Load` replaces the placeholder label texts with the program name, `Settings.Default.VERSION`, `Settings.Default.DEV_DAY` and a fixed distribution address. `lblUrl_Click` passes that address to `System.Diagnostics.Process.Start`. The close button is wired as both `AcceptButton` and `CancelButton`, and `FrmAbout_Click` forwards background clicks to `btnClose.PerformClick()`. Nothing lets the user get at the shown text. Labels cannot be selected, and a click on the form's background closes it, so there is no way to even try.

The most common reason anyone opens an about dialog is to find out which version they are running and tell someone. Today that means reading "버전: " plus whatever `VERSION` holds and typing it by hand, along with the release date. A button that puts the same lines on the clipboard fixes this directly. It belongs in this form, because the form already assembles exactly these strings in its load handler.

The second weakness is in `lblUrl_Click`. `Process.Start` with a URL relies on the shell finding a handler. On a machine with no default browser, or with a broken association, it throws a `System.ComponentModel.Win32Exception`. Nothing in the handler catches it, so it reaches the WinForms thread exception path. The best case is the generic error dialog; the worst case is the application shutting down while the user only wanted an address. The address is the one piece of information the user most likely wants to carry elsewhere. So the natural fallback is the same clipboard mechanism: copy the address and say so.

I considered making the labels selectable, for example by swapping them for read-only text boxes. That would change how the dialog looks and behaves throughout. It would also fight with `FrmAbout_Click`, which deliberately closes the dialog on a background click. I also considered turning `lblUrl` into a `LinkLabel`. That improves looks but does nothing for the copy need or for the failure. A dedicated copy button leaves every existing control and behaviour alone and only adds. A click on the new button raises the button's own `Click`, not the form's, so it does not trigger the close-on-click routing.

Placement follows the existing button. `btnClose` sits at (258, 128) with size 90×33 and is anchored bottom-right. I put `btnCopy` at (162, 128) with the same size and anchor. That leaves a 6-pixel gap inside the 360-pixel-wide client area, and the new button moves with the close button if the form resizes. I give it `TabIndex` 2, so the close button stays first in tab order. `AcceptButton` and `CancelButton` keep pointing at `btnClose`, so Enter and Escape still close the dialog, and the doc comment on that field stays true.

The address literal appears twice today, once in the label text and once in `Process.Start`. The fallback needs it a third time, so I pull it into a private constant, `DistributionUrl`. The label text is built as "배포처: " plus the constant. That yields exactly the string shown today, so nothing visible changes. The constant is private, so no other code depends on it.

For the clipboard text I build the lines from the labels themselves rather than re-reading `Settings.Default`. That way the clipboard always matches what the user sees, and there is one source for the wording. `lblProgramName.Text` ends with a trailing space ("프로그램명: WATSIM "). I trim the end of that line so the pasted text carries no stray whitespace. I leave the label itself unchanged, since its on-screen text is not part of this task. The lines are joined with `Environment.NewLine` in the order the dialog shows them top to bottom: name, version, date, address.

Take a concrete case with `VERSION` "2.1" and `DEV_DAY` "2020-05-01". Today the dialog shows those values and the user can do nothing with them. With the new button, the clipboard receives four lines: "프로그램명: WATSIM", "버전: 2.1", "배포일: 2020-05-01" and "배포처: " followed by the address. A confirmation box tells the user it worked. For the address click, a machine with a working browser behaves exactly as now. On a machine where `Process.Start` throws `Win32Exception`, the current code lets the exception escape. The new code copies just the address and shows an information box that says the address could not be opened and was copied instead.

The clipboard itself can fail. Another process may hold it open, and `Clipboard` then throws `System.Runtime.InteropServices.ExternalException`. Rather than call `Clipboard.SetText` once, I use `Clipboard.SetDataObject(text, true, 5, 100)`. It makes several attempts with a short delay and keeps the data after the application exits. If it still throws, a small helper catches the exception, shows a warning asking the user to try again, and returns false. Both callers show their success message only when the helper returns true, so the user never sees "copied" followed by "could not copy".

The clipboard requires an STA thread. The application's UI thread is a WinForms thread and is almost certainly STA already, and the dialog is shown from the main form inside a `using` block. The clipboard is touched only inside click handlers, never in the constructor or in `Load`, so code that merely constructs the form, such as the window tests, is unaffected. I use fully qualified names for the two exception types, matching how the file already calls `System.Diagnostics.Process.Start`, so no new `using` directive is needed.

The file header comment describes the dialog's behaviour, including what the address click and close button do. It gets updated to mention the copy button and the fallback on the address click; otherwise it would become incomplete. The `/// Opens the distribution address` summary on `lblUrl_Click` also needs to mention the fallback. The message texts are Korean to match the existing button and label captions.

A test should construct the form, force its handle so that `Load` runs, and check that `lblUrl.Text` still equals "배포처: " plus the address, since the constant must not change the visible text. A test of the assembled text would check four lines in the fixed order and no trailing space on the first line. The clipboard and browser paths are hard to unit test without interaction. At minimum, the new button should be checked to exist, sit to the left of the close button and not be the accept or cancel button.

@@ -1,7 +1,8 @@
 /*
  * An about dialog whose load handler fills the title and labels from the VERSION and DEV_DAY
- * settings. Clicking the address label opens the distribution address, and the close button or a
- * click on the form closes it.
+ * settings. Clicking the address label opens the distribution address, falling back to copying it
+ * when no program can open it. The copy button puts the shown information on the clipboard as
+ * text, and the close button or a click on the form closes it.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,14 @@
         /// Set as both AcceptButton and CancelButton, so Enter and Escape also close the dialog.
         /// </summary>
         private Button btnClose;
+        /// <summary>
+        /// Copies the program name, version, release date and address shown in the dialog to the
+        /// clipboard as plain text.
+        /// </summary>
+        private Button btnCopy;
         private Label lblDate;
+
+        private const string DistributionUrl = "http://download.example";
 
         public FrmAbout()
         {
@@ -42,6 +50,7 @@
             lblVersion = new Label();
             lblUrl = new Label();
             btnClose = new Button();
+            btnCopy = new Button();
             lblDate = new Label();
             SuspendLayout();
 
@@ -78,6 +87,15 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new EventHandler(btnClose_Click);
 
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopy.Location = new Point(162, 128);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(90, 33);
+            btnCopy.TabIndex = 2;
+            btnCopy.Text = "정보 복사";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+
             lblDate.AutoSize = true;
             lblDate.ForeColor = SystemColors.ControlText;
             lblDate.Location = new Point(22, 75);
@@ -92,6 +110,7 @@
             CancelButton = btnClose;
             ClientSize = new Size(360, 173);
             Controls.Add(btnClose);
+            Controls.Add(btnCopy);
             Controls.Add(lblDate);
             Controls.Add(lblUrl);
             Controls.Add(lblVersion);
@@ -116,15 +135,67 @@
             lblProgramName.Text = "프로그램명: WATSIM ";
             lblVersion.Text = "버전: " + Settings.Default.VERSION;
             lblDate.Text = "배포일: " + Settings.Default.DEV_DAY;
-            lblUrl.Text = "배포처: http://download.example";
-        }
-
-        /// <summary>
-        /// Opens the distribution address in the default browser.
+            lblUrl.Text = "배포처: " + DistributionUrl;
+        }
+
+        /// <summary>
+        /// Opens the distribution address in the default browser. When no program can open it,
+        /// the address is copied to the clipboard instead and the user is told so.
         /// </summary>
         private void lblUrl_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://download.example");
+            try
+            {
+                System.Diagnostics.Process.Start(DistributionUrl);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                if (CopyToClipboard(DistributionUrl))
+                {
+                    MessageBox.Show(this, "배포처 주소를 열 수 없어 클립보드에 복사했습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text placed on the clipboard, one line per label, in the order the dialog
+        /// shows them.
+        /// </summary>
+        private string BuildAboutText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                lblProgramName.Text.TrimEnd(),
+                lblVersion.Text,
+                lblDate.Text,
+                lblUrl.Text
+            });
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (CopyToClipboard(BuildAboutText()))
+            {
+                MessageBox.Show(this, "프로그램 정보를 클립보드에 복사했습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard, retrying briefly while another program holds it open, and
+        /// reports whether it succeeded. On failure the user is warned and nothing else happens.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "클립보드를 사용할 수 없습니다. 잠시 후 다시 시도하십시오.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
